FaultToleranceException and QuarantineFailureException hand out a default MessageResult or FailureReason when none was supplied, so a handler cannot tell "nothing given" from a real value equal to that default. Handlers should be able to ask either exception whether it carries a value, and the answer should survive serialization. Exceptions serialized before this change must still deserialize. It should also be possible to raise a quarantine failure with both a custom message and a reason, with or without an inner exception; today a custom message means losing the reason. Existing constructors, messages and property values must stay as they are.

Both exception classes carry one extra piece of information: a FaultToleranceResult in m_MessageResult and a QuarantineFailureReason in m_FailureReason. Both fields have the plain type, so they always hold some value, even when no constructor argument supplied one. The comments in the getters admit this. The one on MessageResult warns that callers must not assume every instance carries a result, and the one on FailureReason says outright that "no reason given" looks the same as a reason equal to the default.

That ambiguity matters because these properties exist for handlers to branch on. The fault tolerance code already does this: it compares ex.MessageResult with FaultToleranceResult.Unknown before it adopts the value. That works for one enum that has a suitable member, provided everyone remembers the convention. Nothing in FailureReason offers an equivalent, so a handler that switches on it may act on a reason that nobody stated.

A second gap feeds the first one. The QuarantineFailureException constructor that takes a string message passes it to the base class and does nothing else, and the one that takes a message and an inner exception behaves the same way. A thrower who wants specific wording therefore has to give up the reason. If I only add a way to ask whether a reason is present, such a thrower still has no means of answering yes, so I want constructors that accept the message and the reason together.

For the state itself I choose nullable fields. The alternative is a separate boolean next to each existing field, but then every constructor that assigns the value must also remember to set the boolean, and the two can drift apart. With FaultToleranceResult? and QuarantineFailureReason?, the existing assignments convert implicitly and "supplied" is simply HasValue. This requires both types to be value types. They are probably enums, given the comparison with Unknown and the talk of default values, but I should confirm that when compiling.

The public properties keep their non-nullable types. Making MessageResult itself nullable would express the same fact, but it would break callers that assign it to a plain FaultToleranceResult, which the fault tolerance code does today. So the getters return GetValueOrDefault(), which gives exactly the value the plain field gives now, and the new information sits beside them in HasMessageResult and HasFailureReason.

Take new QuarantineFailureException("Quarantine failed") as an example. Under the present code, FailureReason returns default(QuarantineFailureReason), and the handler learns nothing about whether that was intended. Under the new code FailureReason returns the same default, but HasFailureReason is false. If the thrower passes a reason that happens to equal the default, FailureReason is again the same value and HasFailureReason is true, which is the distinction that is missing today.

For the second gap, take a thrower with the message "Quarantine folder is full" and the reason QuarantineFailureReason.TooManyItems. At present no constructor takes that pair, so the expression does not compile. With the new overload, Message is the given text unchanged, FailureReason is TooManyItems and HasFailureReason is true. I deliberately do not append the reason's description to the text, because a caller who supplies wording should get that wording back.

The overloads should not disturb existing calls. A call with a string and an exception still binds to the present constructor, and a literal null as the second argument cannot convert to a value type, so it also keeps its meaning. For the three-argument form I put the reason before the inner exception. That matches the constructor of this class that takes a reason and an inner exception, which the fault tolerance code calls in that order.

Serialization needs the most care. GetObjectData writes a single named entry per class, "MessageResult" or "FailureReason", with the plain type. If I left it at that, a reconstructed exception would have lost the distinction as soon as it crossed a boundary. Writing the nullable in place of the plain value would make a missing value a null entry, and an existing reader casts that entry straight to the plain type, so it would fail.

I therefore keep the existing entry exactly as it is, with the same name, type and value, and add one boolean beside it whose name is the old name prefixed with "Has". SerializationInfo is read by name, so a reader that only asks for "MessageResult" simply ignores the additional entry. In that direction, the older form of either class can still read what the new one writes.

In the other direction, a payload written earlier has no boolean. GetBoolean throws a SerializationException for an unknown name, so I look through the entries first instead of catching that exception. When the flag is absent, the value itself is the only evidence. A value other than the default must have been supplied, so it counts as present. A default value is genuinely ambiguous, and reporting it as not supplied is the cautious answer, because it never claims information that the payload does not prove.

Both classes need the same write and read rules, including that fallback, so I put them in one small internal generic helper with a struct constraint. Duplicating the search loop in each deserialization constructor would invite the two copies to diverge. The helper reads the value entry before it looks for the flag, so a payload that lacks the value entry altogether still fails with the same exception as it does now.

One consequence should be clear in the documentation: the new properties report whether a value was supplied, not whether it is informative. A FaultToleranceException built with FaultToleranceResult.Unknown answers true to HasMessageResult. The existing check against Unknown therefore remains meaningful and needs no change. The comments that describe the fields as holding their default, or that say a caller cannot tell the two cases apart, stop being true and have to be reworded.

Tests should construct each exception with no value, with the default value and with a non-default value, and check both properties in every case. The same three cases should then go through a serialization round trip. A further test should build a SerializationInfo without the boolean entry and confirm that a non-default value reads as supplied and a default one as not supplied. Finally, the two new constructors need checks that the message is untouched, the reason is kept and, in the longer form, InnerException is the instance that was passed.

@@ -15,9 +15,9 @@
 	public class FaultToleranceException : Exception
 	{
 		/// <summary>
-		/// The results of the fault tolerance operation.
-		/// </summary>
-		private FaultToleranceResult m_MessageResult;
+		/// The results of the fault tolerance operation, or null when none were supplied.
+		/// </summary>
+		private readonly FaultToleranceResult? m_MessageResult;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="FaultToleranceException"/> class.
@@ -35,8 +35,9 @@
 		public FaultToleranceException(string message, FaultToleranceResult result)
 			: base(message)
 		{
-			// Only the constructors that accept a result assign this field. All others leave it at
-			// its default.
+			// Only deserialization and the constructors that accept a result assign this field. All
+			// others leave it null, which is what HasMessageResult reports. A result that equals
+			// the default value of FaultToleranceResult still counts as supplied.
 			this.m_MessageResult = result;
 		}
 
@@ -89,7 +90,7 @@
 		protected FaultToleranceException(SerializationInfo info, StreamingContext context)
 			: base(info, context)
 		{
-			this.m_MessageResult = (FaultToleranceResult)info.GetValue("MessageResult", typeof(FaultToleranceResult));
+			this.m_MessageResult = OptionalExceptionValue.Read<FaultToleranceResult>(info, "MessageResult");
 		}
 
 		/// <summary>
@@ -99,7 +100,23 @@
 		public override void GetObjectData(SerializationInfo info, StreamingContext context)
 		{
 			base.GetObjectData(info, context);
-			info.AddValue("MessageResult", this.m_MessageResult, typeof(FaultToleranceResult));
+			OptionalExceptionValue.Write(info, "MessageResult", this.m_MessageResult);
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether a fault tolerance result was supplied when the
+		/// exception was created.
+		/// </summary>
+		/// <remarks>
+		/// This is true for any supplied result, including one that equals the default value of
+		/// <see cref="FaultToleranceResult"/>.
+		/// </remarks>
+		public bool HasMessageResult
+		{
+			get
+			{
+				return this.m_MessageResult.HasValue;
+			}
 		}
 
 		/// <summary>
@@ -110,9 +127,9 @@
 			get
 			{
 				// Returns the default value of FaultToleranceResult when the instance came from a
-				// constructor that takes no result, so callers must not assume every instance
-				// carries one.
-				return m_MessageResult;
+				// constructor that takes no result. Callers that need to recognize that case can
+				// check HasMessageResult.
+				return this.m_MessageResult.GetValueOrDefault();
 			}
 		}
 	}
@@ -124,9 +141,9 @@
 	public class QuarantineFailureException : Exception
 	{
 		/// <summary>
-		/// The reason for the exception
-		/// </summary>
-		private readonly QuarantineFailureReason m_FailureReason;
+		/// The reason for the exception, or null when none was supplied.
+		/// </summary>
+		private readonly QuarantineFailureReason? m_FailureReason;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="QuarantineFailureException"/> class.
@@ -141,6 +158,18 @@
 		/// <param name="message">The exception message.</param>
 		public QuarantineFailureException(string message) : base(message)
 		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="QuarantineFailureException"/> class.
+		/// </summary>
+		/// <param name="message">The exception message.</param>
+		/// <param name="reason">The quarantine failure reason.</param>
+		public QuarantineFailureException(string message, QuarantineFailureReason reason) : base(message)
+		{
+			// The caller's message is used as it stands. The reason's description is not added to
+			// it, so handlers should read FailureReason instead.
+			this.m_FailureReason = reason;
 		}
 
 		/// <summary>
@@ -187,11 +216,22 @@
 		/// <summary>
 		/// Initializes a new instance of the <see cref="QuarantineFailureException"/> class.
 		/// </summary>
+		/// <param name="message">The exception message.</param>
+		/// <param name="reason">The quarantine failure reason.</param>
+		/// <param name="innerException">The inner exception.</param>
+		public QuarantineFailureException(string message, QuarantineFailureReason reason, Exception innerException) : base(message, innerException)
+		{
+			this.m_FailureReason = reason;
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="QuarantineFailureException"/> class.
+		/// </summary>
 		[SecurityPermission(SecurityAction.Demand, SerializationFormatter = true)]
 		protected QuarantineFailureException(SerializationInfo info, StreamingContext context)
 			: base(info, context)
 		{
-			this.m_FailureReason = (QuarantineFailureReason)info.GetValue("FailureReason", typeof(QuarantineFailureReason));
+			this.m_FailureReason = OptionalExceptionValue.Read<QuarantineFailureReason>(info, "FailureReason");
 		}
 
 		/// <summary>
@@ -201,7 +241,22 @@
 		public override void GetObjectData(SerializationInfo info, StreamingContext context)
 		{
 			base.GetObjectData(info, context);
-			info.AddValue("FailureReason", this.m_FailureReason, typeof(QuarantineFailureReason));
+			OptionalExceptionValue.Write(info, "FailureReason", this.m_FailureReason);
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether a reason was supplied when the exception was created.
+		/// </summary>
+		/// <remarks>
+		/// This is true for any supplied reason, including one that equals the default value of
+		/// <see cref="QuarantineFailureReason"/>.
+		/// </remarks>
+		public bool HasFailureReason
+		{
+			get
+			{
+				return this.m_FailureReason.HasValue;
+			}
 		}
 
 		/// <summary>
@@ -211,11 +266,60 @@
 		{
 			get
 			{
-				// Constructors that take no reason leave this at the default value of
-				// QuarantineFailureReason. A caller therefore cannot tell "no reason given" from a
-				// reason equal to that default by reading this property alone.
-				return this.m_FailureReason;
-			}
+				// Returns the default value of QuarantineFailureReason when no reason was given.
+				// HasFailureReason tells that case apart from a reason equal to that default.
+				return this.m_FailureReason.GetValueOrDefault();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Serializes exception values that may not have been supplied.
+	/// </summary>
+	internal static class OptionalExceptionValue
+	{
+		/// <summary>
+		/// The prefix of the entry that records whether the value was supplied.
+		/// </summary>
+		private const string PresencePrefix = "Has";
+
+		/// <summary>
+		/// Writes a value, and whether it was supplied, to the <see cref="SerializationInfo"/>.
+		/// </summary>
+		/// <param name="info">The serialization information to write to.</param>
+		/// <param name="name">The name of the value's entry.</param>
+		/// <param name="value">The value, or null when none was supplied.</param>
+		internal static void Write<T>(SerializationInfo info, string name, T? value) where T : struct
+		{
+			// The value's entry always holds a plain T, so readers that do not know about the
+			// presence entry keep working.
+			info.AddValue(name, value.GetValueOrDefault(), typeof(T));
+			info.AddValue(PresencePrefix + name, value.HasValue);
+		}
+
+		/// <summary>
+		/// Reads a value from the <see cref="SerializationInfo"/>.
+		/// </summary>
+		/// <param name="info">The serialization information to read from.</param>
+		/// <param name="name">The name of the value's entry.</param>
+		/// <returns>The value, or null when none was supplied.</returns>
+		internal static T? Read<T>(SerializationInfo info, string name) where T : struct
+		{
+			T value = (T)info.GetValue(name, typeof(T));
+			string presenceName = PresencePrefix + name;
+
+			// GetBoolean throws when the entry is missing, so look for it first.
+			foreach (SerializationEntry entry in info)
+			{
+				if (entry.Name == presenceName)
+				{
+					return info.GetBoolean(presenceName) ? value : (T?)null;
+				}
+			}
+
+			// Older data has no presence entry. Only a value other than the default is certain to
+			// have been supplied.
+			return value.Equals(default(T)) ? (T?)null : value;
 		}
 	}
 }
